The motor load's loop count accepts fractional, negative and non-numeric values such as 2.5, -1 or NaN. None of these describe a real number of motor cycle repetitions. Loops should always hold a whole, non-negative count while keeping its current type, so existing callers keep working.

Today Loops is a plain auto-property of type double. Its own summary says that a fractional count is accepted, so whatever the mask or a loaded preset hands over is stored unchanged. A motor profile repeats its inrush, nominal, block, hold and pause phases a number of times. Half a repetition, a negative repetition or NaN has no meaning there, and anything that later turns Loops into a cycle count has to guess how to treat such values. This is a gap in the DTO itself. It is the object that defines what a motor load is, so it should not hold an impossible count.

The obvious fix is to change the type to int, but the mask view model reads Loops back as a double through its getter, and callers probably assign doubles too, so changing the type would break them. Throwing from the setter is also a poor fit: the view model forwards user input straight into the DTO, and an exception there would come from a UI binding. I keep the double type and normalise in the setter instead. Finite, non-negative values are rounded to the nearest whole number with halves away from zero. NaN, infinities and negative values become zero, which is also the starting value.

Some examples: setting 2.4 today stores 2.4, and with the fix it stores 2. Setting 2.5 gives 3. Setting -1 gives 0, and so does -0.3, because any value below zero is caught before rounding. Setting 7 stays 7, and the default stays 0. To support this, the auto-property needs an explicit backing field. Presets are probably persisted through the public properties, so the stored shape is the same, but a field-based serializer would see a different field name, and that still has to be checked. The header comment and the Loops summary both describe the old behaviour and must say what is now kept.

A test should pin down 2.4 → 2, 2.5 → 3, -1 → 0, NaN → 0 and positive infinity → 0, and check that a whole value round-trips unchanged.

@@ -3,7 +3,8 @@
  * inrush, block and hold timing, inductance and protection settings to the base definition.
  * PauseDuration, BlockDuration, HoldDuration, InrushDuration and NominalDuration start at zero in
  * ms, Inductance in mH, Openload in mA and Overload and ShortCircuit in A. BlockFactor,
- * InrushFactor, Loops and the tolerances are plain doubles without unit that start at zero.
+ * InrushFactor and the tolerances are plain doubles without unit that start at zero. Loops
+ * starts at zero and only ever holds a whole, non-negative repetition count.
  * PwmState starts as the text in InitialPwmState.
  */
 using System;
@@ -63,10 +64,27 @@
             get; set;
         } = new PhysicalQuantity(0, "ms");
 
+        private double _loops;
+
         /// <summary>
-        /// Stored as a double, not an integer, so a fractional count is accepted.
+        /// Number of repetitions of the motor cycle. Kept as a double for compatibility, but
+        /// fractional values are rounded to the nearest whole count (halves away from zero)
+        /// and negative, NaN or infinite values are stored as zero.
         /// </summary>
-        public double Loops { get; set; }
+        public double Loops
+        {
+            get { return _loops; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    _loops = 0;
+                    return;
+                }
+
+                _loops = Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+        }
 
         public PhysicalQuantity InrushDuration 
         {
